The oData model registration for statistics is one long method. It covers the report functions on the statistics singleton, the stored counters, the performance counters and the aggregation rules, separated only by short comments. The optional days and timeZone parameters are spelled out separately for historyStats and threatStats, so the two reports can easily drift apart. The post-build step likewise holds the protectionStats details directly in the hook.

Restructure this so that each area can be read and changed on its own, and the shared report parameters are declared once. The resulting model must stay exactly as it is: same names, parameters, optionality, return types and bindings.

RegisterTypes currently does four separate jobs in one body. It adds the statistics singleton with its two report functions, then the counters entity set with its rebuild actions, then the performance counter entity with a reset action, and finally the aggregation rule entity with updateCounters. Only comments of one or two words mark where one job ends and the next begins, and every local stays in scope to the end. Someone who wants to touch only the aggregation rules has to read past everything else to be sure that nothing earlier matters to them.

The more concrete weakness is in the report functions. historyStats declares an optional int days and an optional int timeZone, and threatStats declares the same two again, line for line. Nothing in the code says that they are meant to match. If a maintainer renames or retypes one of them on historyStats alone, the code still compiles and the two reports quietly start taking different arguments for the same idea.

I want RegisterTypes to become a short list of areas, with a private static method behind each: RegisterReports, RegisterCounters, RegisterPerformanceCounters and RegisterAggregationRules. None of them needs instance state, only the model builder, so static is the honest signature. The short section comments turn into summaries on those methods, where they can say a little more, for instance that performance counters are added as an entity type without an entity set of their own.

For the shared parameters, I create both functions first and then run one loop over the pair that declares days and timeZone. A helper method taking the function configuration is the obvious alternative, but with exactly two reports in the same method a loop is shorter and keeps the declaration next to the functions it applies to. It also needs no builder type spelled out in a signature. If a third report with the same parameters appears, it joins the array.

Order deserves some care here. Today threatStats gets days, then timeZone, then the required counterName. The loop has to run before counterName is declared, otherwise counterName would move to the front of the parameter list. Callers pass these by name, so that would probably be harmless, but the published model should not change because of a tidy-up. I therefore keep counterName and its comment after the loop. The areas are also called in the order in which they are registered now, starting with the singleton.

Taking the two reports as examples, historyStats under the present lines ends up with days as optional int, timeZone as optional int, and a changeStatsReport result. Under the new lines the loop gives it the same two parameters in the same order, and Returns is called afterwards with the same type. threatStats ends up with days, timeZone and the required string counterName, returning threatStatsReport, both before and after. The only differences in the sequence of calls are that the threatStats function is created before historyStats receives its parameters, and that historyStats gets its return type after threatStats has received days and timeZone. Each function carries its own parameters, so I expect that to have no effect on the model.

The counters area needs attention in one respect: rebuild is registered twice on purpose, once on the collection and once on a single counter. Both registrations stay together in RegisterCounters along with the comment explaining them. It would be a mistake to treat that pair as the same kind of repetition as the report parameters, because the two calls bind the action to different things.

OnPostBuild gets the same treatment on a smaller scale. It starts directly with the protectionStats work, including the remark that a particular complex type must already be in the model when post-build runs. I move that work into AddProtectionStats, which takes the EDM model, and let the hook simply call it. The timing stays the same, since the call happens inside the hook, so the assumption in that remark holds just as well as before. The annotation collector is not passed on, because this step only needs the model.

The builder is registered as a transient service for both ISchemaBuilder and ITableSchemaBuilder, and neither the public methods nor construction change, so that registration keeps working untouched. A useful test would build the model and check that historyStats has exactly days and timeZone, both optional, and that threatStats has days, timeZone and counterName in that order, with only the last one required. It should also check that rebuild exists for both the collection and a single counter, that reset and updateCounters exist on their collections, and that protectionStats is present after post-build. Such a test should pass equally against the present code, which is the point of this restructuring.

@@ -29,33 +29,61 @@
     /// <param name="modelBuilder">oData mode builder.</param>
     public void RegisterTypes(IModelBuilder modelBuilder)
     {
-        //singleton
+        RegisterReports(modelBuilder);
+        RegisterCounters(modelBuilder);
+        RegisterPerformanceCounters(modelBuilder);
+        RegisterAggregationRules(modelBuilder);
+    }
+
+    /// <summary>
+    /// Adds the "statistics" singleton and the report functions bound to it.
+    /// </summary>
+    private static void RegisterReports(IModelBuilder modelBuilder)
+    {
         var statsHost = modelBuilder.AddSingleton<statisticsRoot>("statistics");
-        // Bound to the "statistics" singleton. Days and timeZone may be omitted by the caller.
-        var stats = statsHost.Function("historyStats");
-        stats.Parameter<int>("days").Optional();
-        stats.Parameter<int>("timeZone").Optional();
-        stats.Returns<changeStatsReport>();
+        var historyStats = statsHost.Function("historyStats");
+        var threatStats = statsHost.Function("threatStats");
 
-        var threatStats = statsHost.Function("threatStats");
-        threatStats.Parameter<int>("days").Optional();
-        threatStats.Parameter<int>("timeZone").Optional();
+        // Shared by all reports. Days and timeZone may be omitted by the caller.
+        foreach (var report in new[] { historyStats, threatStats })
+        {
+            report.Parameter<int>("days").Optional();
+            report.Parameter<int>("timeZone").Optional();
+        }
+
+        historyStats.Returns<changeStatsReport>();
+
         // Unlike days and timeZone, counterName must always be supplied.
         threatStats.Parameter<string>("counterName").Required();
         threatStats.Returns<threatStatsReport>();
+    }
 
-        //counters
+    /// <summary>
+    /// Adds the counters entity set and its actions.
+    /// </summary>
+    private static void RegisterCounters(IModelBuilder modelBuilder)
+    {
         var countersEntitySet = modelBuilder.AddEntitySet<statisticsCounter>("counters");
         // Rebuild is exposed both on the counters collection and on a single counter.
         countersEntitySet.Collection.Action("rebuild"); 
         countersEntitySet.Action("rebuild"); 
+    }
 
-        //performance counters
+    /// <summary>
+    /// Adds the performance counter entity type, which has no entity set of its own here.
+    /// </summary>
+    private static void RegisterPerformanceCounters(IModelBuilder modelBuilder)
+    {
         var perfCountersEntitySet = modelBuilder.AddEntity<performanceCounter>();
         // Reset is bound only to the collection, not to a single performance counter.
         perfCountersEntitySet.Collection.Action("reset"); 
+    }
 
-        //aggregation rules
+    /// <summary>
+    /// Adds the aggregation rule entity type and its collection action.
+    /// </summary>
+    private static void RegisterAggregationRules(IModelBuilder modelBuilder)
+    {
         var rulesEntitySet = modelBuilder.AddEntity<aggregationRule>();
         rulesEntitySet.Collection.Action("updateCounters"); 
     }
@@ -66,7 +94,14 @@
     /// <param name="model">oData EDM model.</param>
     public void OnPostBuild(EdmModel model, IAnnotationCollector annotationCollector)
     {
-        //protection stats
+        AddProtectionStats(model);
+    }
+
+    /// <summary>
+    /// Adds the protectionStats function bound to the statistics root.
+    /// </summary>
+    private static void AddProtectionStats(EdmModel model)
+    {
         var stats = model.GetEntityType<statisticsRoot>();
         // Relies on "cyverex.graph.managedSystemObjects" already being in the model when
         // post-build runs.
